A standard observation sheet (kind 1) only gets its empty standard data when it is built through the constructor. A sheet read back from the server is built by the JSON reader through the default constructor. If its payload has no monitor_data, or has it as null, the sheet ends up with no standard data, even though its kind says it should have some. The standard sheet dialog then has nothing to edit. Every standard sheet should have standard data, however it was obtained. Hourly sheets and sheets that already carry data must stay exactly as they are.

The `Monitor` class carries two alternative payloads selected by `Kind`. The property comment says 1 means a standard sheet backed by `MonitorData`, and 0 means an hourly sheet backed by the `Data` rows. The full constructor honours this: when `kind == 1` it assigns `MonitorData = new MonitorDataStandart()`, so a freshly created standard sheet always has a record to edit. The parameterless constructor does nothing, and it is the one Newtonsoft.Json uses when it turns a server response into a `Monitor`. For such an object, `MonitorData` is set only if the JSON has a non-null "monitor_data" value.

That gap is where the bug lives. Suppose the server answers for a standard sheet without that field, or with it as null. An example is a sheet that was stored with nothing filled in yet. The result is an object with `Kind == 1` and `MonitorData == null`. The standard dialog builds `new MonitorDataStandartModel(monitor.MonitorData)` straight from that property. With a null argument, the model probably either throws or shows nothing that can be saved back. The object violates the rule the constructor itself establishes, and the only difference is how the object was made.

Concretely, take {"id":5,"kind":1,"date":...} with no monitor_data. Today this yields `Kind = 1` and `MonitorData = null`. After the fix it yields `Kind = 1` and `MonitorData` set to a fresh `MonitorDataStandart`, the same as `new Monitor(doctor, client, pet, date, 1)` produces. Now take {"kind":0,"data":[...]}. It yields `Kind = 0`, the given rows in `Data`, and `MonitorData = null` both before and after. If "monitor_data" is present and non-null, the deserialized value is kept untouched.

I want the rule in one place, used by both construction paths. A private method fills in empty standard data when `Kind` is the standard kind and `MonitorData` is null. The constructor calls it after assigning `Kind`. At that point `MonitorData` is always null, so a kind-1 sheet still gets a new `MonitorDataStandart` and any other kind gets nothing, exactly as now. A method marked with `[OnDeserialized]` calls it too. Newtonsoft.Json honours the attribute from System.Runtime.Serialization, and it also finds internal methods with the `StreamingContext` signature. So the check runs after all properties are populated, and `Kind` and "monitor_data" can appear in either order in the payload. This needs a new `using System.Runtime.Serialization;`.

There are alternatives the code suggests, and I reject them. I could initialise `MonitorData` unconditionally in the parameterless constructor. That would give hourly sheets a bogus standard payload, and it would be serialized back as "monitor_data". I could also make the dialog tolerate null. But then every consumer of `Monitor` has to know about the hole, and the dialog is not this class's concern. The model itself should keep its kind and payload consistent.

The magic number 1 now appears in two conditions in spirit, so I give it a private constant, `StandartKind`, next to the class opening. This adds no public name and changes no wire value. The `MonitorData` documentation should also say that standard sheets always carry it, because that becomes true.

One effect a caller can notice: a standard sheet that came from the server without data and is then sent back through `MonitorUpdate` now carries an empty "monitor_data" object instead of null. This is the same shape a newly created standard sheet already sends, so the server sees nothing new. Object initializers such as `new Monitor(user.Id, 7, pet, DateTime.Today, 0) { Data = rows }` run after the constructor and are unaffected. A `Monitor()` built by hand with `Kind` set afterwards is not patched. Only the constructor and deserialization paths are covered, and that is the scope of this fix.

A test should deserialize a JSON string with "kind":1 and no "monitor_data", and assert that `MonitorData` is not null. It should repeat this with "monitor_data":null. It should check that a supplied monitor_data object survives as deserialized rather than being replaced. Finally, it should check that "kind":0 still leaves `MonitorData` null.

@@ -1,6 +1,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using VetDesktop.utils;
 
 namespace VetDesktop.monitoring.data
@@ -10,6 +11,11 @@
     /// </summary>
     public class Monitor
     {
+        /// <summary>
+        /// Вид стандартного листа.
+        /// </summary>
+        private const int StandartKind = 1;
+
         /// <summary>
         /// Идентификатор листа.
         /// </summary>
@@ -47,6 +53,7 @@
         public List<MonitorData> Data { set; get; }
         /// <summary>
         /// Данные стандартного листа.
+        /// Для стандартного листа всегда заполнены, в том числе после чтения из JSON.
         /// </summary>
         [JsonProperty(PropertyName = "monitor_data")]
         public MonitorDataStandart MonitorData { set; get; }
@@ -75,7 +82,26 @@
             Pet = pet;
             Date = DateUtils.ConvertDateTimeToLong(date);
             Kind = kind;
-            if (kind == 1)
+            EnsureStandartData();
+        }
+
+        /// <summary>
+        /// Вызывается после чтения листа из JSON: стандартный лист, пришедший без monitor_data,
+        /// получает пустые данные так же, как новый лист.
+        /// </summary>
+        /// <param name="context">Контекст десериализации.</param>
+        [OnDeserialized]
+        internal void OnDeserializedMethod(StreamingContext context)
+        {
+            EnsureStandartData();
+        }
+
+        /// <summary>
+        /// Создаёт пустые данные стандартного листа, если их ещё нет.
+        /// </summary>
+        private void EnsureStandartData()
+        {
+            if (Kind == StandartKind && MonitorData == null)
             {
                 MonitorData = new MonitorDataStandart();
             }
